The person attachment test only ever stores plain ASCII text, even for the file called bild.png, and reads each attachment back through just one of the two signed-in read routes. Content damaged by being treated as text would go unnoticed. The test should prove that arbitrary binary content comes back byte for byte, and that both routes return the picture as well as the document unchanged.

The upload helper takes a string and turns it into bytes with UTF-8 just before sending, so a test can only upload what is valid text. Both contents in use are plain ASCII: "kein echtes Bild" for the picture and "Vertragstext" for the document. The reads are also split. The document is fetched through Get as a string, and the picture through GetPersonAttachmentData as base64 that is decoded and compared as a string. Neither attachment is read both ways, and no byte above 0x7F is ever involved.

That matters because attachments are mostly binary, and the classic fault is a step that passes bytes through a text encoding. Take the present picture: its 16 ASCII bytes survive a UTF-8 decode and encode unchanged, so the comparison passes even with such a step in place. With the 256 byte values from 0x00 to 0xFF in order, the same detour keeps the first 128 and replaces each of the others with the three-byte replacement character, which gives 512 bytes instead of 256. A byte comparison fails on that at once.

So I let the helper accept bytes and hand them to the request as they are; the serializer still turns them into base64. The picture becomes every byte value once, and the document stays the UTF-8 bytes of "Vertragstext". I considered a small genuine PNG, but a literal of that kind is opaque to a reader, and it need not contain every byte value. A run from 0 to 255 explains itself and includes the zero byte and the line break characters, which also tend to suffer in text handling. The picture is still not a real image, just as today, so the test asks for nothing new in that respect.

For reading, one small local function per route returns a byte array, and a loop compares both attachments through both routes. The raw route has to be read with GetByteArrayAsync for this: fetching the picture as a string would do the damaging decode inside the test itself and blame the server for it. I keep the existing string comparison of the document through Get, because it additionally shows that an ordinary client reading text gets the expected text, which the byte comparison does not cover.

The order stays important: all these reads have to happen before the picture is deleted, and they do. The number of attachments remains two, so the listing check and the later deletion work with the same ids as before. One assumption remains to be checked: the raw route probably serves a .png file without trying to process it as an image. If it did process it, the new comparison would fail for the picture there, and that would be worth knowing.

@@ -84,15 +84,19 @@
         // Uploading takes two calls. AddPersonAttachment creates the record and answers its id,
         // and UpdatePersonAttachmentData then sends the content, which System.Text.Json serializes
         // from byte[] to base64.
-        async Task<int> Upload(string fileName, string content)
+        async Task<int> Upload(string fileName, byte[] content)
         {
             var id = (int)(await Post("AddPersonAttachment", new { fileName, personId, ownerId }))["personAttachment"]!["personAttachmentId"]!;
-            await Post("UpdatePersonAttachmentData", new { personAttachmentId = id, fileName, stream = Encoding.UTF8.GetBytes(content) });
+            await Post("UpdatePersonAttachmentData", new { personAttachmentId = id, fileName, stream = content });
             return id;
         }
 
-        var picture = await Upload("bild.png", "kein echtes Bild");
-        var document = await Upload("vertrag.txt", "Vertragstext");
+        // The picture is no real image but holds every byte value once. That is not valid UTF-8,
+        // so it comes back changed if any step treats the content as text.
+        var pictureContent = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var documentContent = Encoding.UTF8.GetBytes("Vertragstext");
+        var picture = await Upload("bild.png", pictureContent);
+        var document = await Upload("vertrag.txt", documentContent);
 
         int[] Listed(JsonNode list) => list["personAttachments"]!.AsArray().Select(a => (int)a!["personAttachmentId"]!).ToArray();
         // Except only requires both new ids to be listed, so attachments left over from earlier
@@ -100,9 +104,17 @@
         Assert.Empty(new[] { picture, document }.Except(Listed(await Post("GetPersonAttachments", new { personId }))));
         // Get answers the raw content, while GetPersonAttachmentData answers the content as
         // base64, which is decoded here.
+        Task<byte[]> ReadRaw(int id) => client.GetByteArrayAsync($"api/PersonAttachments/Get?personAttachmentId={id}");
+        async Task<byte[]> ReadBase64(int id) => Convert.FromBase64String(
+            (string)(await Post("GetPersonAttachmentData", new { personAttachmentId = id }))["stream"]!);
+        // Both routes must answer both attachments byte for byte as they were uploaded.
+        foreach (var (id, content) in new[] { (picture, pictureContent), (document, documentContent) })
+        {
+            Assert.Equal(content, await ReadRaw(id));
+            Assert.Equal(content, await ReadBase64(id));
+        }
+        // A client that reads the text document as a string gets its text.
         Assert.Equal("Vertragstext", await client.GetStringAsync($"api/PersonAttachments/Get?personAttachmentId={document}"));
-        Assert.Equal("kein echtes Bild", Encoding.UTF8.GetString(Convert.FromBase64String(
-            (string)(await Post("GetPersonAttachmentData", new { personAttachmentId = picture }))["stream"]!)));
 
         await Post("DeletePersonAttachment", new { personAttachmentId = picture });
         var listed = Listed(await Post("GetPersonAttachments", new { personId }));
